Actions on a selected row (view, status, access, license, delete) look the document up in Service.User.Documents, not in the list the rows were built from. When the two differ, a visible row silently does nothing. Actions should always act on the document shown in that row.

Manager_NewDocuments builds each row from the List<Document> passed as the event sender, and stores only the id string in the Tag. GetSelectedDocument then parses that Tag and searches Service.User.Documents for a matching DocumentId. Those are two different sources. The existing comment already admits that Find returns null when the user's list has changed since the rows were filled. Every caller treats null as "nothing selected", so the click does nothing at all. The user sees no message and no action, even though the row is right there.

Take a row filled from a NewDocuments list that holds document 123, while Service.User.Documents does not hold 123 because it was reloaded, replaced or never filled. Today, choosing "To Private" on that row makes GetSelectedDocument return null, and nothing happens. After the fix, the lookup goes through the list the rows came from, finds document 123, sets AccessType and calls Save. I also want to parse the Tag once, before the Find. Today int.Parse runs inside the predicate for every document searched.

I keep the documents from the last NewDocuments event in a private field and search that field. I store a copy of the list, so later changes to the sender list by whoever raised the event cannot change what the rows point at. I considered putting the Document itself in the Tag, but the comments describe the Tag as a whole-number id string, and other code may rely on that. Keeping the Tag as it is and changing only the lookup source is the smaller, safer fix.

Edge cases. Before any NewDocuments event the field is null and the list view is empty, but I still guard against null and return null. A Tag that does not parse still throws inside the try, so it still shows the error box and returns null, as before. The file header comment that names Service.User.Documents as the lookup source needs correcting. A test should raise NewDocuments with one document, select its row, make Service.User.Documents differ, and check that the action reaches that document.

@@ -4,7 +4,7 @@
  * delete it. The constructor creates a Manager and puts its list view in a panel; the list is then
  * filled whenever the static Manager.NewDocuments event hands over a list of documents. Each
  * action finds the selected row through GetSelectedDocument, which matches the row's Tag id
- * against Service.User.Documents, and then calls the Document API. The Refresh button, a Saved
+ * against the documents the rows were last filled from, and then calls the Document API. The Refresh button, a Saved
  * event and a confirmed delete all end in Reload, which passes the work to the manager.
  */
 using System;
@@ -108,6 +108,11 @@
         }
 
         /// <summary>
+        /// The documents the current rows were built from; GetSelectedDocument looks rows up here.
+        /// </summary>
+        private List<Document> _displayedDocuments;
+
+        /// <summary>
         /// The sender is cast straight to List&lt;Document&gt;, so raising this event with any
         /// other sender throws InvalidCastException here.
         /// </summary>
@@ -115,6 +120,8 @@
         {
             //--reload document list view
             List<Document> docs = (List<Document>)sender;
+            // A copy, so later changes to the sender's list do not change what the rows refer to.
+            _displayedDocuments = new List<Document>(docs);
             // Clearing first makes each event replace the list rather than add to it.
             MyManager.DocumentListView.Items.Clear();
 
@@ -333,10 +340,14 @@
                 {
                     // When several rows are selected, only the first one is used.
                     ListViewItem item = this.MyManager.DocumentListView.SelectedItems[0];
-                    // List.Find returns null if no document in Service.User.Documents has the
-                    // row's id, for example after the user's list has changed since the rows were
-                    // filled.
-                    if (null != item) return Service.User.Documents.Find(delegate(Document document) { return document.DocumentId == int.Parse(item.Tag.ToString()); });
+                    // The row is looked up in the documents it was built from, so the action works
+                    // on the document the user sees even if Service.User.Documents has changed
+                    // since the rows were filled.
+                    if (null != item && null != _displayedDocuments)
+                    {
+                        int documentId = int.Parse(item.Tag.ToString());
+                        return _displayedDocuments.Find(delegate(Document document) { return document.DocumentId == documentId; });
+                    }
                 }
 
                 return null;
